The Wi-Fi status button reads fixed positions of the list that `obtener_info_wifi` returns, up to index 18, and never checks how long the list is. This reading happens after the device call has already been judged a success. If the device answers with a shorter list, or the call hands back no list at all, the click handler throws an unhandled exception. The window can also be left with a half-filled status list.

A short or missing reply should be reported like any other failed device call. The status list should show either the full result or nothing.

Today `btnEstadoWifi_Click` clears `lstEstado` and runs `imobile.obtener_info_wifi(ref lDatos)` through `Ejecutar`, returning early only if that call fails. After that it indexes `lDatos` directly. The loop reads positions 0 to 7, and the fixed lines read positions 13 to 18. The comment above the call states the requirement that the list hold at least 19 entries, but nothing enforces it.

The indexing runs outside `Ejecutar`'s try block, so any `ArgumentOutOfRangeException` escapes the click handler. The same happens with a `NullReferenceException` if the call replaces `lDatos` with null through the `ref` parameter. Every other button routes its failures through `tMsg`, so this handler is the odd one out. A malformed reply from the device can take down the form's message loop.

A concrete case shows the problem. Suppose the device returns 15 entries, entry 0 is not "ND" and entry 4 is "ND". The current code adds the first profile line and the "MAC" and "Direccionamiento" lines. It then throws on `lDatos[15]`. The user sees an unhandled-exception dialog, and `lstEstado` keeps three lines of a reply that was never complete.

I could add a `Count` check after the `Ejecutar` call and show `ERROR_PROCESO` by hand. I think it is cleaner to move the formatting into the work that `Ejecutar` runs. Then the checks "the call failed", "the reply is too short" and "something threw while reading it" all end in the same place. That place is `Ejecutar`, which already shows `ERROR_PROCESO` or the exception message and returns false.

So I will add a private helper, `FormatearEstadoWifi`. It takes `lDatos` and an output list of lines. It returns false when `lDatos` is null or shorter than a new constant `DATOS_WIFI_MIN` of 19. Otherwise it builds exactly the strings the handler builds today and returns true. The handler's lambda becomes the device call followed, with short-circuit `&&`, by the helper. The helper is never run on a failed call, and it reads `lDatos` only after the `ref` assignment has happened. `lstEstado` is filled with one `AddRange`, and only on a true result. This matches how `btnScan_Click` fills `lstRedes`.

Passing a captured local by `ref` inside the lambda is already done in the current code, so that part does not change. The constant gets a comment tying 19 to the highest index read. The old comment about "the indexing below" becomes false once the indexing moves, so I will replace it with one that says how a short or null reply is now handled. The remark that entries 8 to 12 are not shown moves with the loop into the helper.

For a well-formed reply nothing visible changes. Take a reply of 19 entries where entry 0 is "ND" and entry 4 is a network name. Both before and after, the output is one "Red: …" line for the second profile followed by the MAC, addressing, IP/mask and gateway/DNS lines, in that order. The texts and their order are identical, and the "ND" test and the loop bounds are the same.

For the 15-entry reply, the new code gives `ERROR_PROCESO` through `tMsg.MostrarError` and leaves `lstEstado` empty. A null list behaves the same way. A list of exactly 19 is accepted and a list of 18 is rejected.

The changes a caller would notice are limited to this button. Malformed replies now produce an error message instead of an unhandled exception, and a partial list is never shown. `Form1`'s constructor and public surface are unchanged, so `Application.Run(new Form1())` is unaffected.

A test should feed the helper lists of 18, 19 and more entries, plus a null list. It should check that the returned flag is false for the first and last cases and true otherwise. It should also check that the generated lines for a 19-entry list with one "ND" profile match the strings listed above.

@@ -25,6 +25,12 @@
         private const int BAUDIOS = 9600;
 
         /// <summary>
+        /// Minimum entries obtener_info_wifi must return: two profiles of four fields at 0–7 and the
+        /// addressing data up to the DNS server at index 18.
+        /// </summary>
+        private const int DATOS_WIFI_MIN = 19;
+
+        /// <summary>
         /// Null means no device is connected; only btnConectar_Click sets it, and cerrar_puerto
         /// clears it.
         /// </summary>
@@ -75,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Convierte la respuesta de obtener_info_wifi en las líneas de lstEstado. Devuelve false si
+        /// la lista es nula o tiene menos de DATOS_WIFI_MIN entradas.
+        /// </summary>
+        private bool FormatearEstadoWifi(List<String> lDatos, List<String> lLineas)
+        {
+            if (lDatos == null || lDatos.Count < DATOS_WIFI_MIN) return false;
+
+            // Perfiles guardados (cuatro campos cada uno, "ND" si no hay), MAC y direccionamiento.
+            for (int i = 0; i < 8; i += 4)
+            {
+                // The loop runs for i = 0 and i = 4, showing two profiles from entries 0–3 and
+                // 4–7; entries 8 to 12 are not displayed.
+                if (lDatos[i] != "ND")
+                    lLineas.Add("Red: " + lDatos[i] + ", seguridad: " + lDatos[i + 1] + ", perfil: " + lDatos[i + 2] + ", señal: " + lDatos[i + 3]);
+            }
+            lLineas.Add("MAC: " + lDatos[13]);
+            lLineas.Add("Direccionamiento: " + lDatos[14]);
+            lLineas.Add("IP: " + lDatos[15] + ", máscara: " + lDatos[16]);
+            lLineas.Add("Puerta de enlace: " + lDatos[17] + ", DNS: " + lDatos[18]);
+            return true;
+        }
+
         private void cerrar_puerto()
         {
             // Can be called repeatedly; it always leaves imobile null.
@@ -172,25 +201,14 @@
         private void btnEstadoWifi_Click(object sender, EventArgs e)
         {
             List<String> lDatos = new List<String>();
+            List<String> lLineas = new List<String>();
 
             if (!Conectado()) return;
             lstEstado.Items.Clear();
-            // The indexing below reads up to lDatos[18], so the list must hold at least 19
-            // entries.
-            if (!Ejecutar(() => imobile.obtener_info_wifi(ref lDatos), false)) return;
-
-            // Perfiles guardados (cuatro campos cada uno, "ND" si no hay), MAC y direccionamiento.
-            for (int i = 0; i < 8; i += 4)
-            {
-                // The loop runs for i = 0 and i = 4, showing two profiles from entries 0–3 and
-                // 4–7; entries 8 to 12 are not displayed.
-                if (lDatos[i] != "ND")
-                    lstEstado.Items.Add("Red: " + lDatos[i] + ", seguridad: " + lDatos[i + 1] + ", perfil: " + lDatos[i + 2] + ", señal: " + lDatos[i + 3]);
-            }
-            lstEstado.Items.Add("MAC: " + lDatos[13]);
-            lstEstado.Items.Add("Direccionamiento: " + lDatos[14]);
-            lstEstado.Items.Add("IP: " + lDatos[15] + ", máscara: " + lDatos[16]);
-            lstEstado.Items.Add("Puerta de enlace: " + lDatos[17] + ", DNS: " + lDatos[18]);
+            // Formatting runs inside Ejecutar, so a null or short reply is reported as
+            // ERROR_PROCESO and the list stays empty instead of showing a partial status.
+            if (Ejecutar(() => imobile.obtener_info_wifi(ref lDatos) && FormatearEstadoWifi(lDatos, lLineas), false))
+                lstEstado.Items.AddRange(lLineas.ToArray());
         }
 
         private void btnModo_Click(object sender, EventArgs e)
